The default configuration reports a total gas flow maximum that can be slightly smaller than the sum of the nebulizing, drying and heating gas maxima it is derived from. This happens whenever that sum has no exact float value and the conversion rounds down. A method running all three gases at their permitted maximum could then exceed the total limit by a rounding error. The reported TotalGasFlowMaxLmin must never be below the sum, and may exceed it only by the smallest amount float allows. Where the converted value is already high enough, it must stay the same.

TotalGasFlowMaxLmin is built by adding the MaxValue of NebulizingGas_Lpermin, DryingGas_Lpermin and HeatingGas_Lpermin and casting the result to float. The intent is clear from the expression: the total limit should be exactly what the three gases can reach together, so that it never forbids a combination the individual ranges allow. The cast undermines that in one case. Conversion to float rounds to the nearest representable value, and nearest can mean lower.

A small loss would not matter in a displayed number, but this one is an upper bound. The example program and the tests hand a freshly created configuration straight to ParameterValidator.CorrelationValidateAcqMethod, which probably compares a method's total flow with this field. If that comparison is made in double, a limit that has slipped below the true sum turns the one legitimate extreme, every gas at its maximum, into an error. I still have to check how the validator adds the flows up, but the bound should be right on its own terms whatever it does.

Take maxima of 3.3, 10 and 7 as an illustration. Their sum is 20.3, and the nearest float is about 20.2999992, so the present cast gives a limit below the sum. With the new conversion the result is the next float up, about 20.3000011, and a total of 20.3 fits. Now take 3.1, 10 and 17. The sum is 30.1, whose nearest float is about 30.1000004, already above it, so both versions give the same value. A sum of 30 is exact in float and also comes out unchanged.

So the direction of rounding is the whole problem, and the remedy is to control it for this one value. I convert as before, compare the float with the double it came from, and step to the next larger float only when it fell short. The alternative that suggests itself is adding a fixed margin to the sum, but any constant would be arbitrary: too small to survive the conversion at one magnitude, needlessly generous at another, and it would shift limits that are already correct. Stepping by one representable value adjusts itself to the size of the number.

Raising the limit does not let through anything that matters. The excess is less than one float step, and each gas still has its own maximum in its range. ResolutionCriteria is cast to float as well, and I leave that alone. It is a threshold taken from a single default, not an upper bound that has to cover a sum, so there is no direction in which rounding it would clearly be more correct.

For the step itself I use BitConverter. Adding one to the bit pattern of a non-negative finite float yields the next larger one, and going through GetBytes with ToInt32 and ToSingle works on older frameworks as well as new ones, where a ready-made method for this may be missing. That trick goes the wrong way for negative numbers, but flow maxima are not negative, and I state the restriction beside the helper. Zero converts exactly and returns early. A sum too large for float becomes infinity, which is not below the sum, so it also returns early, just as the cast behaves today.

The argument gets an explicit cast to double. The existing expression already needs an explicit conversion to reach float, so the ranges may well hold double or decimal values, and the cast keeps the call valid for either. The comment inside Create says the sum is simply cast to float, which stops being true, so it has to describe the new guarantee, and the file header should mention it too.

A test should create a configuration, add up the three range maxima in double, and assert that TotalGasFlowMaxLmin is not below that sum. A second assertion can require the distance to stay under a tiny tolerance, so nobody later swaps in a coarse margin. If the declared maxima happen to add up to an exact float, the first check passes with the present cast too, so it guards future changes to the ranges more than it exposes a fault now.

@@ -2,7 +2,10 @@
  * Builds a default configuration object for one instrument in a single expression, with no inputs
  * and no shared state. Each call returns a new ConfigInformation with its own NonVolatileMemory
  * and SysChkInfoData, so a caller can change one result without affecting another.
+ * The total gas flow limit is converted to float in such a way that it never falls below the sum
+ * of the gas range maxima it is derived from.
  */
+using System;
 using Calvetix.SYLEDOR.Device;
 using Calvetix.SYLEDOR.Parameter;
 
@@ -21,8 +24,10 @@
         {
             // Only input terminal 1 is assigned Start; terminals 2 to 6 and both outputs get their
             // none values. TotalGasFlowMaxLmin is the sum of the maximum values of the nebulizing,
-            // drying and heating gas ranges, cast to float, so it follows any change to those
-            // three ranges. The system-check thresholds and usage hours take each range's
+            // drying and heating gas ranges, so it follows any change to those three ranges. It is
+            // an upper limit, so its conversion to float rounds up when the nearest float would be
+            // below the sum; otherwise all three gases at their maximum could exceed the limit.
+            // The system-check thresholds and usage hours take each range's
             // DefaultValue, with ResolutionCriteria cast to float. IsModified starts false, so a
             // newly built object reads as unchanged.
             return new ConfigInformation
@@ -46,8 +51,8 @@
                 OutputTerminal2 = OutputTerminal.NoneOutput,
                 IsAutoRecovery = true,
                 NonVolatileMemory = new NonVolatileMemory(),
-                TotalGasFlowMaxLmin = (float)(ParameterRanges.NebulizingGas_Lpermin.MaxValue +
-                        ParameterRanges.DryingGas_Lpermin.MaxValue + ParameterRanges.HeatingGas_Lpermin.MaxValue),
+                TotalGasFlowMaxLmin = RoundUpToSingle((double)(ParameterRanges.NebulizingGas_Lpermin.MaxValue +
+                        ParameterRanges.DryingGas_Lpermin.MaxValue + ParameterRanges.HeatingGas_Lpermin.MaxValue)),
                 SettlingTimeMsec = 5,
                 PolaritySwitchTimeMsec = 5,
                 SystemCheckInformation = new SysChkInfoData
@@ -67,5 +72,26 @@
                 IsModified = false
             };
         }
+
+        /// <summary>
+        /// 値を下回らない最小のfloat値に変換する
+        /// </summary>
+        /// <param name="value">変換する値(0以上)</param>
+        /// <returns>value以上の最小のfloat値</returns>
+        private static float RoundUpToSingle(double value)
+        {
+            // The cast rounds to the nearest float, which can be on either side of the value.
+            // The comparison is made in double, so it sees the rounding error.
+            var nearest = (float)value;
+            if (nearest >= value)
+            {
+                return nearest;
+            }
+
+            // For a non-negative finite float, the next larger float has the next larger bit
+            // pattern. This does not hold for negative values, which a gas flow never has.
+            var bits = BitConverter.ToInt32(BitConverter.GetBytes(nearest), 0);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits + 1), 0);
+        }
     }
 }
